The editorEmulateDevice field on DeviceSettings does nothing. Whatever device is picked in the inspector, the game runs with the same hardware description, so lower device tiers cannot be checked in the editor.

In the editor, the picked device should decide the hardware description from startup. Because the component is created automatically, picking another device during play should also take effect, updating the quality settings and the feature expense limit. Such a switch must not unpause the game or touch the audio and physics timing settings. Leaving the field untouched, and player builds, should behave as today.

The class has a public field, editorEmulateDevice, whose name promises that the editor can pretend to be another device. OnCreate never looks at it. It builds the description with new Hardware(forcedGameDevice), and forcedGameDevice is a separate private field declared without an initial value. OnCreate does not assign it either, so it probably always holds the enum's default. The inspector choice and the constructor argument are simply not connected, and that is the whole cause of the fault.

The smallest repair is to pass editorEmulateDevice to the constructor in OnCreate. That would help only when the component already sits in a scene or prefab with a saved value. The header describes this class as an auto-created singleton, so in the usual case the component does not exist until play has started. By the time anyone can pick a device in the inspector, OnCreate has already run. A useful fix therefore has to react to a change during play as well.

Reacting by calling Initialise again does not work. It records currentBuildTarget and returns early when the build target is unchanged, and picking an emulated device does not change the build target. Loosening that check would let the call through, but it would also run everything at the end of the method again. That part sets AudioSettings.outputSampleRate, the two Time step values and Time.timeScale. None of these depend on the device, and repeating them in the middle of a session has side effects: a paused game would start moving, and assigning the sample rate can restart audio output.

So I separate the two concerns. The part that depends on the hardware, from storing currentDevice down to choosing maxFeatureExpense, becomes its own private method, ApplyDeviceQuality. Initialise keeps its guard, calls that method, and then sets the audio and time values. The order of assignments on a first call is the same as now: device-dependent settings first, then the sample rate, then the time values. Initialise also stays public with the same signature, so any caller elsewhere is unaffected.

Building the description moves into CreateHardware. Under UNITY_EDITOR it copies editorEmulateDevice into forcedGameDevice before constructing Hardware, which means forcedGameDevice also records the device that the current description was built for. An editor-only Update compares the two fields and does nothing while they match. When they differ, it calls CreateHardware and then ApplyDeviceQuality. The fields match again afterwards, so each change is handled once.

I considered OnValidate, since it fires on inspector changes. However, it can also run before OnCreate and while the component is disabled, so it would need extra state to decide whether applying settings is safe. OnDisable deliberately leaves the project on quality level 0, and OnValidate could undo that. Update runs only on an enabled component, so a device picked while it is disabled is applied after it is enabled again. The cost is one enum comparison per frame, in the editor only. One thing still to check is that MonoSingletonAuto does not rely on an Update of its own, because Unity would call the one declared here instead.

Take a device below the threshold that guards maxFeatureExpense, with a hardware score of 300, and assume the default description is above that threshold. Today, picking the device leaves forcedGameDevice at its default, the description does not change, and GetMaxFeatureExpense keeps returning int.MaxValue. With the new lines, the next Update sees the difference, rebuilds the description, and the limit becomes 300. If the game is paused with Time.timeScale at 0 when the device is picked, it stays at 0, because ApplyDeviceQuality does not touch it.

The untouched field is the other case that matters. Both fields have the same enum type and both start at its default, so OnCreate passes the constructor the same value as before and Update never finds a difference. In a player build the copy and the Update method are compiled out, which leaves the constructor call as it is now. The existing tests that expect int.MaxValue from GetMaxFeatureExpense and false from IsMetalDevice should therefore keep passing, provided their project does not define UNITY_EDITOR. One change is noticeable: a scene or prefab that already stores a device in editorEmulateDevice will start to honour it in the editor.

A switch replaces the description, so later calls to IsMetalDevice answer for the new device. Code that asked earlier and kept the result does not hear about the change. MetalEnable, for example, sets its object active from that answer, probably once, so such objects may need a scene reload after a switch. I consider that acceptable for an editor aid, and a notification mechanism would be a separate feature.

Two comments need care. The summary on maxFeatureExpense refers to the threshold in Initialise, which now lives in ApplyDeviceQuality, and the header should say what the forced device is in the editor. An editor test should pin down three things: a value set before OnCreate reaches the hardware description, a value changed during play updates GetMaxFeatureExpense after one Update, and Time.timeScale keeps a non-default value across that switch.

@@ -2,6 +2,8 @@
  * Auto-created singleton that configures Unity's quality, timing and audio settings from the
  * detected device. It also answers device-class questions for the rest of the game. OnCreate
  * builds the Hardware description, optionally from a forced device, then calls Initialise.
+ * In the editor the forced device is editorEmulateDevice, and picking another one during play
+ * rebuilds the description and re-applies the settings that depend on it.
  * Initialise selects the quality level named after the build target and overrides individual
  * settings in tiers using IsAtLeast comparisons. The memory-model and UI flags look up the current
  * Android device name in lists from MetaConstsManager, answering true when those constants are not
@@ -15,7 +17,7 @@
     bool audioIsAlreadyPlaying = false;
 	
 	/// <summary>
-	/// Upper bound on feature cost: unlimited at or above the Initialise device threshold,
+	/// Upper bound on feature cost: unlimited at or above the ApplyDeviceQuality device threshold,
 	/// otherwise the hardware score.
 	/// </summary>
 	int maxFeatureExpense = int.MaxValue;
@@ -140,15 +142,43 @@
     internal Hardware hardware;
     Hardware.BuildTargets currentBuildTarget;
 
+    /// <summary>
+    /// Device to emulate in the editor. It can be changed in the inspector during play and has no
+    /// effect in player builds.
+    /// </summary>
     public Hardware.iDevice editorEmulateDevice;
+    // The device that the current hardware description was built for.
     Hardware.iDevice forcedGameDevice;
     Hardware.iDevice currentDevice;
 
     public override void OnCreate()
     {
+        CreateHardware();
+        Initialise();
+    }
+
+    void CreateHardware()
+    {
+#if UNITY_EDITOR
+        forcedGameDevice = editorEmulateDevice;
+#endif
         hardware = new Hardware(forcedGameDevice);
-        Initialise();
-    }
+    }
+
+#if UNITY_EDITOR
+    void Update()
+    {
+        // This component is normally created after play has started, so the emulated device is
+        // usually picked when OnCreate has already run.
+        if (editorEmulateDevice == forcedGameDevice)
+        {
+            return;
+        }
+
+        CreateHardware();
+        ApplyDeviceQuality();
+    }
+#endif
 
     public void OnEnable()
     {
@@ -177,6 +207,23 @@
 
         currentBuildTarget = Hardware.BuildTarget;
 
+        ApplyDeviceQuality();
+
+        AudioSettings.outputSampleRate = 48000;
+
+        // 1/50 gives 0.02 s physics steps, 50 per second. The maximum delta caps how much time one
+        // frame may advance at about 0.333 s, which bounds the physics catch-up after a stall.
+        Time.fixedDeltaTime = 1.0f / 50.0f;
+        Time.maximumDeltaTime = 1.0f / 3.0f;
+        Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Applies the quality settings and the feature expense limit for the current hardware.
+    /// Audio and time settings stay in Initialise, so a device switch during play leaves them alone.
+    /// </summary>
+    void ApplyDeviceQuality()
+    {
         currentDevice = hardware.iosDevice;
 
 
@@ -254,14 +301,6 @@
         {
             maxFeatureExpense = hardware.Score;
         }
-		
-        AudioSettings.outputSampleRate = 48000;
-        
-        // 1/50 gives 0.02 s physics steps, 50 per second. The maximum delta caps how much time one
-        // frame may advance at about 0.333 s, which bounds the physics catch-up after a stall.
-        Time.fixedDeltaTime = 1.0f / 50.0f;
-        Time.maximumDeltaTime = 1.0f / 3.0f;
-        Time.timeScale = 1.0f;
     }
 
     private void SetQualityLevel()
